The branch stock query grid gives 单位, 规格, 会员价 and 总库存数量 the same order number, so anything that sorts columns by that number cannot tell the four apart. Each of the seven columns should have its own number matching its listed place, and columns added later should not be able to collide. Fields, titles, widths and other settings stay unchanged.

Get builds seven column rows by hand, and each row types its own orderIndex. The first three get 0, 1 and 2, but unit_no, item_size, vip_price and totalNum all get 3. The comment above the list even admits that the number alone does not separate them. Whatever consumes these settings probably sorts on orderIndex; a stable sort happens to keep the listed order, while List.Sort or a database ORDER BY promises nothing for ties, so the last four columns could appear in any arrangement.

Typing 4, 5 and 6 into the last three rows would clear the ties today, but the number would still be a hand-kept copy of something the list already knows. Inserting a column in the middle would mean renumbering everything after it, and a pasted row would bring the tie back. I would rather take the number from the list itself: a small private helper appends a column and uses column.Count, read before the append, as its orderIndex. The rows otherwise differ only in field, title and width, so those become the helper's arguments and the shared values are written once.

For vip_price, the present lines give orderIndex 3, the same as unit_no; with the helper, five columns precede it, so it gets 5. For totalNum the value goes from 3 to 6, and for item_size from 3 to 4. item_no, item_subno, item_name and unit_no keep 0, 1, 2 and 3. The flag stays RptBranchItemQuery on every row, and alignment, sortable, hidden, isPrint and the empty strings carry over as they are. The part of the comment describing the repeated 3 becomes false and has to change too.

Get still returns a fresh list in the same sequence, so a caller that relies on list order sees no difference. If these settings are also copied into storage somewhere, existing copies probably keep their old numbers; that still has to be checked. A test should pin that the orderIndex values are exactly 0 to 6 in list order, and that each field keeps its title and width, for example item_subno with 自编码 and 110.

@@ -11,24 +11,26 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // All seven columns are sortable, visible, printable and left-aligned, and none names
-            // a formatter; this includes vip_price and totalNum. orderIndex goes 0, 1, 2 and then
-            // 3 for the last four rows, so orderIndex alone does not separate unit_no, item_size,
-            // vip_price and totalNum.
-            var column = new List<t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="item_no",title="货号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 0, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 1, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 2, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="unit_no",title="单位",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="item_size",title="规格",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="vip_price",title="会员价",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field="totalNum",title="总库存数量",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3, editable = "", operId = ""}
-            };
+            // a formatter; this includes vip_price and totalNum. orderIndex follows the call order.
+            var column = new List<t_sys_grid_column_setting>();
+            AddColumn(column, "item_no", "货号", 80);
+            AddColumn(column, "item_subno", "自编码", 110);
+            AddColumn(column, "item_name", "品名", 130);
+            AddColumn(column, "unit_no", "单位", 130);
+            AddColumn(column, "item_size", "规格", 130);
+            AddColumn(column, "vip_price", "会员价", 130);
+            AddColumn(column, "totalNum", "总库存数量", 130);
                 
             // A new list is returned on each call; nothing is cached between calls.
             return column;
         }
 
+        // Appends one column; its orderIndex is the number of columns already in the list.
+        private static void AddColumn(List<t_sys_grid_column_setting> column, string field, string title, int width)
+        {
+            column.Add(new t_sys_grid_column_setting(){ flag= "RptBranchItemQuery",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = column.Count, editable = "", operId = ""});
+        }
+
         
     }
 }
